The lineup swap suggestion always stops at the weakest contributor that has any improving standby. A tiny gain for that player therefore beats a much larger gain available elsewhere in the lineup. That is a sensible default for "fix your weakest link," but players who want the strongest possible lineup never see the bigger swap.

The manager needs an opt-in mode, set on the lineup manager, that considers every lineup player and suggests the single swap with the highest resulting score. The default behaviour and its results must stay exactly as they are today.

GetLineupSwapSuggestion orders the current lineup's perTeamMatesContributions ascending by value, so the lowest contributor is tried first. For each lineup player it scores every same-role standby as the new lineup's totalSynergy plus the level-change delta. A candidate is remembered only when its score is above both the current totalSynergy and maximumSynergy. Right after the standby loop for that lineup player, the method returns as soon as bestSwapIn is non-null. The doc comment already admits the consequence: a small gain for a weak player wins over a larger gain for a stronger one.

The cause is structural, not a bug in the scoring. The search is greedy per lineup player by design, and nothing lets a caller ask for the other policy. The scoring itself already supports a global comparison. Every candidate score is a whole-lineup total plus a level delta, so scores produced for different outgoing players are directly comparable. maximumSynergy is also declared outside the outer loop, so it could already carry the best score across lineup players if the loop were allowed to continue.

I want a switch that keeps today's greedy behaviour as the default and, when enabled, lets the outer loop run to the end and return the best swap found overall. The class already keeps one boolean option, _debugMode, with a plain get/set property. I will follow that shape with a private _searchWholeLineup field, defaulting to false, and a public searchWholeLineup property. The program reaches this component through Game, which holds a LineupManager in _lineupManager and exposes it statically as lineupManager, so a caller can set the property on that instance before asking for a suggestion.

I am not adding a parameter to GetLineupSwapSuggestion. Changing its signature would break existing callers. Adding a parallel overload would split one policy across two entry points, while the existing option pattern keeps the method's signature untouched. I also considered changing the OrderBy to sort by something else, but no ordering by contribution can predict which lineup player yields the largest gain. The gain is only known after scoring the standbys, so a full search is the honest way to find it.

The loop needs one more piece of state. In greedy mode the outgoing player is simply the loop variable at the moment of return. In whole-lineup mode the loop finishes first, so the outgoing player that produced the best score has to be remembered. I will declare bestSwapOut next to bestSwapIn and set it inside the same improving branch where bestSwapIn and resultLineupSynergyInfo are set. That keeps the three values consistent: they always describe the same candidate.

The early return becomes conditional on the mode. It fires when bestSwapIn is non-null and the whole-lineup search is off. After the outer loop, a new check returns a LineupSwapSuggestion built from currSynergyInfo, resultLineupSynergyInfo, bestSwapOut and bestSwapIn when a best swap exists. Otherwise the method falls through to the existing return null.

Default behaviour is unchanged, and I can argue that from the loop itself. With the option off, the condition inside the loop reduces to exactly the old check, so the same player and standby come back at the same point. If the loop completes without returning in that mode, no candidate ever set bestSwapIn. The new post-loop block is then skipped and null comes back as before. The Debug.Log calls and their texts stay the same. I will only add one log line in the post-loop path, which the default mode never reaches.

The comparison stays strict, and that gives whole-lineup mode a clear tie rule. Lineup players are still visited weakest first, so when two swaps produce the same score, the one found for the weaker lineup player is kept. This matches the spirit of the default policy, and I will state it in the doc comment. The same strictness already applies among standbys for one lineup player.

maximumSynergy still starts at 0. As the existing comment says, a candidate must therefore also score above 0 even when the current total is negative. That is a separate question from this option, and I am leaving it alone in both modes so the two policies differ only in where they stop.

Here is a concrete case. Suppose the current totalSynergy is 10. Lineup player A is the weakest contributor, and its best standby gives a new total of 10.2 with a level delta of 0.3, so 10.5. Lineup player B contributes more, and its best standby scores 14. Today the method returns A swapped for A's standby at 10.5 and never looks at B. In whole-lineup mode, A's candidate first sets maximumSynergy to 10.5. Then B's candidate at 14 beats it, and the suggestion becomes B swapped for B's standby. If B's best were exactly 10.5 instead, it would not exceed maximumSynergy, and A's swap would be returned as in the default mode.

A second case: if no standby for any lineup player scores above 10, both modes return null. In greedy mode the loop simply ends. In whole-lineup mode bestSwapIn is still null after the loop, so the new block is skipped.

The cost is worth noting. Whole-lineup mode always scores every lineup player against every same-role standby, and each candidate runs a full DetermineSynergyOfALineup. That is the same work the greedy mode does in its worst case, which is when no swap exists. It is bounded by lineup size times standby count and needs no new caching. That is one more reason to keep the option off by default.

Several comments become false or incomplete, and I will fix them. The header block of the file describes the suggestion as a single policy. The method's doc comment says outright that it returns at the first lineup player with an improving candidate. The comment on the improving branch says it keeps the best standby "for this lineup player", but in the new mode it keeps the best across lineup players tried so far. The comment on the early return needs to say that whole-lineup mode moves on instead. The OrderBy comment stays accurate because the order is unchanged.

Tests should pin down five things. With the option off, the returned out and in players match the current greedy result on a lineup where a stronger player has a larger gain available. With the option on, the same lineup yields the larger-gain swap and reports the correct outgoing player in the suggestion. Equal scores resolve to the weaker lineup player. A lineup with no improving standby returns null in both modes. A lineup whose current total is negative still returns null when the best candidate does not exceed 0.

@@ -4,8 +4,10 @@
  * team-rule thresholds and factors, one score row per powerup, and a level-change table that is
  * flattened into a 2D array. A lineup's synergy is the sum of every player's teammate contribution
  * plus eight team-rule values. GetLineupSwapSuggestion reads the lineup and roster from
- * Game.userInfo and scores each same-role replacement against the current lineup. All three
- * loaders must have run before any scoring, because the scoring methods read the fields they fill.
+ * Game.userInfo and scores each same-role replacement against the current lineup; by default it
+ * stops at the weakest lineup player that can be improved, and it can instead search the whole
+ * lineup for the largest gain. All three loaders must have run before any scoring, because the
+ * scoring methods read the fields they fill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -377,6 +379,13 @@
 
     private bool _debugMode = false;
 
+    /// <summary>
+    /// When true, GetLineupSwapSuggestion tries every lineup player and returns the swap with the
+    /// highest score, instead of stopping at the weakest contributor that has any improving
+    /// standby. Off by default.
+    /// </summary>
+    private bool _searchWholeLineup = false;
+
     // Use this for initialization
     void Start () {
         // All three loads are synchronous, so every config is in place once Start returns.
@@ -391,13 +400,21 @@
         set { _debugMode = value; }
     }
 
+    public bool searchWholeLineup
+    {
+        get { return _searchWholeLineup; }
+        set { _searchWholeLineup = value; }
+    }
+
     /// <summary>
     /// Returns null if lineup, roster, standbys or current synergy are missing, or if no swap
     /// improves the score. Lineup players are tried from lowest to highest teammate contribution.
     /// For each one, every standby of the same role is scored as new lineup synergy plus the
-    /// level-change delta, and that sum is compared against the current lineup synergy alone. The
-    /// method returns at the first lineup player with any improving candidate, so a small gain for
-    /// a weak player wins over a larger gain for a stronger one.
+    /// level-change delta, and that sum is compared against the current lineup synergy alone. By
+    /// default the method returns at the first lineup player with any improving candidate, so a
+    /// small gain for a weak player wins over a larger gain for a stronger one. With
+    /// searchWholeLineup set, every lineup player is tried and the single highest-scoring swap is
+    /// returned; on equal scores the weaker lineup player, which is tried first, is kept.
     /// </summary>
     public LineupSwapSuggestion GetLineupSwapSuggestion()
     {
@@ -423,6 +440,8 @@
         // negative.
         double maximumSynergy = 0;
         PlayerInfo bestSwapIn = null;
+        // Lineup player that bestSwapIn replaces; needed once the search runs past a single player.
+        PlayerInfo bestSwapOut = null;
         LineupSynergyInfo resultLineupSynergyInfo = null;
 
         // OrderBy sorts ascending by contribution, so the weakest contributor is tried first.
@@ -444,13 +463,15 @@
                     Debug.Log("GetLineupSwapSuggestion --- standby " + inPlayer._lastName + "[" + inPlayer.GetAbsLevel() + "] 's contribution: " + totalSwappedContribution
                               + " = LVL: " + delteLevelScore + " + LINEUP: " + newLineupSynergyInfo.totalSynergy + "\nLineup summary " + newLineupSynergyInfo);
 
-                    // Keeps the best standby for this lineup player. Example: current total 10;
-                    // standby A scores 9 + 2 = 11 and is taken; standby B scores 10.5 + 0, which
-                    // is not above 11, so A stays.
+                    // Keeps the best standby seen so far; in whole-lineup mode this also spans
+                    // earlier lineup players. Example: current total 10; standby A scores
+                    // 9 + 2 = 11 and is taken; standby B scores 10.5 + 0, which is not above 11,
+                    // so A stays.
                     if (totalSwappedContribution > currSynergyInfo.totalSynergy && totalSwappedContribution > maximumSynergy)
                     {
                         maximumSynergy = totalSwappedContribution;
                         bestSwapIn = inPlayer;
+                        bestSwapOut = outPlayer;
                         resultLineupSynergyInfo = newLineupSynergyInfo;
                         Debug.Log("GetLineupSwapSuggestion --- standby " + inPlayer._lastName + " -> *** 1st choice  ***");
                     }
@@ -462,14 +483,22 @@
                 }
             }
 
-            // Checked only after every standby has been tried for this lineup player.
-            if (bestSwapIn != null)
+            // Checked only after every standby has been tried for this lineup player. In
+            // whole-lineup mode the search moves on to the next lineup player instead, and a
+            // later swap replaces this one only if it scores strictly higher.
+            if (bestSwapIn != null && !_searchWholeLineup)
             {
                 return new LineupSwapSuggestion(currSynergyInfo, resultLineupSynergyInfo, outPlayer, bestSwapIn);
             }
 
         }
 
+        // Reached with a candidate only in whole-lineup mode.
+        if (bestSwapIn != null)
+        {
+            Debug.Log("GetLineupSwapSuggestion - best swap over whole lineup: " + bestSwapOut._lastName + " -> " + bestSwapIn._lastName + " with synergy " + maximumSynergy);
+            return new LineupSwapSuggestion(currSynergyInfo, resultLineupSynergyInfo, bestSwapOut, bestSwapIn);
+        }
 
         return null;
     }
